A shared session carries topics with a start time and a flat list of transcript lines, but nothing says which lines were spoken under which topic. Code holding the document should be able to ask for a topic's lines, without the shared JSON changing at all.

Today the document holds Lines as one flat list and Notes as an optional part whose Topics sit beside conclusions, todos and terms. A topic knows where it starts, and each line has its time T, but the two are never related. Anyone who wants the transcript for one topic has to work out for themselves where that topic stops, since its end is only implied by whichever topic comes next.

I want that rule to live with the types. NotesPart owns the topics, so it can say where one ends: EndOf returns the smallest start that is later than the given topic's, or null if there is none. The document owns the lines, so LinesIn combines that end with the topic's start. Storing an end or a list of lines on each topic would be the obvious alternative, but it would put new fields on the wire for something that can be derived. Plain methods are not serialised by System.Text.Json, so what ShareProjection.Encode writes stays as it is.

The range is half-open: a line exactly on a boundary belongs to the later topic only. Take topics starting at 0, 60 and 150, and lines at 12.5, 60, 149.9 and 200. At present a caller has only all four lines. With the new methods the topic at 60 ends at 150 and yields the lines at 60 and 149.9, while the topic at 150 has no end and yields the line at 200. ShareProjection.Doc rounds topic starts and line times through the same Round, so comparing them directly is reasonable.

I don't rely on the topics being sorted, which is why EndOf scans for the nearest later start and doesn't take the next entry. Two topics with the same start get the same lines, because neither counts as later than the other. Lines before the first topic belong to none, and a document without lines gives an empty list. Tests should pin down the boundary line, the last topic, topics out of order, equal starts, and that the encoded JSON gains no fields.

@@ -29,6 +29,16 @@
     [JsonPropertyName("langs")] public List<string> Langs { get; set; } = new();
     [JsonPropertyName("notes")] public NotesPart? Notes { get; set; }
     [JsonPropertyName("lines")] public List<Line> Lines { get; set; } = new();
+
+    /// <summary>
+    /// The lines spoken under a topic of Notes: from its start up to, but not including, the start
+    /// of the next later topic, or through the last line when no later topic exists.
+    /// </summary>
+    public List<Line> LinesIn(Topic topic)
+    {
+        var end = Notes?.EndOf(topic);
+        return Lines.FindAll(l => l.T >= topic.Start && (end is null || l.T < end));
+    }
 
     public sealed class Line
     {
@@ -73,5 +83,17 @@
         [JsonPropertyName("conclusions")] public List<Item> Conclusions { get; set; } = new();
         [JsonPropertyName("todos")] public List<Item> Todos { get; set; } = new();
         [JsonPropertyName("terms")] public List<Term> Terms { get; set; } = new();
+
+        /// <summary>
+        /// The nearest topic start after the given topic's own, in whatever order Topics is, or
+        /// null when no topic starts later.
+        /// </summary>
+        public double? EndOf(Topic topic)
+        {
+            double? end = null;
+            foreach (var t in Topics)
+                if (t.Start > topic.Start && (end is null || t.Start < end)) end = t.Start;
+            return end;
+        }
     }
 }
